HD artwork may extend up to 32 classic pixels beyond its frame, but the conversion from RGBA only takes art of exactly the frame's size, so anyone with padded art must assemble the stored data by hand. Let callers convert art with its own padding on each side, given in classic pixels. The corner offsets should come out right, and team colours should come only from the area over the frame. Refuse negative or excessive padding and wrongly sized art. Frame and interface conversions should share one team colour rule, and existing conversions must give the same bytes and errors.

HdArt already has everything needed to describe art that spills past its frame. Left and Top hold a corner offset that is zero or negative, MaximumPadding says how far the art may reach in classic pixels, and the size message in Problem talks about covering the whole frame and adding at most that much padding. The one thing that cannot produce such art is the conversion from RGBA.

FromRgba computes its width and height as the frame's sides times Density and throws unless the input holds exactly that many samples. It then leaves Left and Top at zero. Padded art is therefore legal in the data model but unreachable through the converter, and whoever has some must clear transparent samples, build the team plane and work out the offsets alone.

A concrete case shows the gap. Take a 10x8 frame and art with 2 classic pixels of padding on the left, 1 on top, 3 on the right and none below. At density 4 the art is 60 by 36 samples, or 8640 RGBA bytes. The present check expects 40 by 32 samples, which is 5120 bytes, so the call ends in an ArgumentException saying the artwork must be exactly 4x the frame size.

The obvious shortcut is to relax that check and guess the padding from the array length. That cannot work, because a length does not say how the extra samples are split between width and height, let alone between left and right. The caller knows the padding, so the caller has to pass it. I want four values, one per side, in classic pixels, since that is the unit MaximumPadding is documented in. It also means the resulting offsets and sides are multiples of Density by construction.

I prefer a separate method, FromPaddedRgba, to more optional parameters on FromRgba. Adding parameters would change the signature that compiled callers bind to, and a row of integers next to a boolean is easy to misread. The existing method keeps its signature and its own length check with its present text, then hands over with zero padding on every side.

The second matter is the derivation itself. The same loop stands in HdArt.FromRgba and in InterfaceHd.FromRgba: skip transparent samples, look up the classic pixel under each HD sample, and turn indices 192 to 195 into group 255 with an amount of 0, 85, 170 or 255. A padded converter written next to these would be a third copy. I would rather have one rule, so I put two private helpers on the enclosing class, where both nested types can reach them.

The split into two helpers follows what the callers need. HdPlanesFromRgba copies the samples into a buffer of six bytes each and zeroes the colour of the transparent ones, which both converters always do. TeamPlaneFromClassic fills the team plane, which is conditional: frames decide by teamFromClassic, and interface art by whether a classic image is given. Keeping the condition with each caller means neither has to adopt the other's convention.

For the padding I make the team loop run over the classic image instead of over the whole art. Each position is shifted by the left and top padding to find the HD sample, while the classic lookup uses the unshifted position. Samples in the border are never visited, so no bounds test is needed and the classic array is never read outside the image. With zero shift the loop covers every sample, exactly as both loops do today.

Running the example through the new code gives Width 60, Height 36, Left -8 and Top -4. The data holds 2160 samples, so it is 12960 bytes long and its team plane starts at byte 8640. If the classic pixel at the frame's corner is 194, the first sample it covers is at column 8, row 4, which is index 248. When that sample is opaque, byte 9136 becomes 255 and byte 9137 becomes 170. All the border samples keep a group and amount of zero.

That last point is a deliberate limit. A team-coloured shape that continues into the border loses its team colour there, because the classic frame has no pixel to derive it from. Extending the nearest edge pixel outwards would be a guess, and it would tint glows or shadows that happen to leave the frame beside a team-coloured pixel. Anyone who wants team colour in the border can still write the plane afterwards.

The padding values need their own check. A negative value would crop the frame, and a large one would give art beyond the documented reach, so each side must lie between 0 and 32 or the method throws an ArgumentException. I apply the limit to each side separately, which is how I read the constant's summary. The length check then compares against the padded size, and its message mentions that size, so the caller can tell it from the unpadded case.

Existing output has to stay identical to the byte. The editor compares stored HD data with freshly generated art to decide whether it is automatic, and the generator probably goes through these converters. The clearing pass moves ahead of the team pass for frames, but the team pass only reads alpha, which clearing does not touch, so the order makes no difference. The layout is the same RGBA block followed by the same two bytes per sample, and nothing stored changes shape.

Two smaller things come along. The number six now has a name, SampleBytes, used by the helpers and by the data length check in Problem, so the builder and the checker agree on the layout. The summary on Left gains its unit, because the new method takes classic pixels and stores HD samples, and mixing those up gives offsets that are wrong by a factor of four.

Tests should pin the 10x8 example, including its sides, offsets, the two team bytes and the empty border, and then pass the result through Problem and MaterialProblem expecting null from both. Zero padding should equal the plain conversion byte for byte. Padding of 32 on a side should be accepted, while 33 and -1 should throw. For interface art, a 25x22 image with and without a classic image should still give 52800 bytes, with an all-zero team plane when no classic image is passed, and a wrong length should keep its present message in both old converters.

@@ -139,6 +139,46 @@
         a.spans.Add((offset, (long)offset + length));
     }
 
+    /// <summary>Starts HD data from RGBA samples: transparent samples lose their
+    /// colour, and the team plane that follows is all zero.</summary>
+    private static byte[] HdPlanesFromRgba(byte[] rgba)
+    {
+        int samples = rgba.Length / 4;
+        var data = new byte[samples * HdArt.SampleBytes];
+        rgba.CopyTo(data, 0);
+        for (int i = 0; i < samples; i++)
+            if (data[i * 4 + 3] == 0)
+                data[i * 4] = data[i * 4 + 1] = data[i * 4 + 2] = 0;
+        return data;
+    }
+
+    /// <summary>Fills the team plane from a classic image's team colours (192..195).
+    /// The art is <paramref name="width"/> HD samples wide, and the classic image sits
+    /// <paramref name="left"/> and <paramref name="top"/> classic pixels inside it.</summary>
+    private static void TeamPlaneFromClassic(byte[] data, int width, byte[] classic,
+        int classicWidth, int classicHeight, int left = 0, int top = 0)
+    {
+        const int density = HdArt.Density;
+        int plane = data.Length / HdArt.SampleBytes * 4;
+        // Only samples over the classic image are visited, so padding never gets a team colour.
+        for (int y = 0; y < classicHeight * density; y++)
+            for (int x = 0; x < classicWidth * density; x++)
+            {
+                int i = (y + top * density) * width + x + left * density;
+                if (data[i * 4 + 3] == 0)
+                    continue;
+                // Each classic pixel covers a 4x4 block of HD samples, found by integer division.
+                byte c = classic[y / density * classicWidth + x / density];
+                if (c is >= 192 and <= 195)
+                {
+                    // Group 255 marks team colour. Index 192 maps to amount 0, 193 to 85, 194 to
+                    // 170 and 195 to 255.
+                    data[plane + i * 2] = 255;
+                    data[plane + i * 2 + 1] = (byte)((c - 192) * 85);
+                }
+            }
+    }
+
     public sealed partial class Definition
     {
         /// <summary>Rendered into the map as its own unit.</summary>
@@ -343,10 +383,13 @@
         /// <summary>How far, in classic pixels, HD art may extend beyond its frame.</summary>
         public const int MaximumPadding = 32;
 
+        /// <summary>Bytes stored per HD sample: four of RGBA and two of team plane.</summary>
+        internal const int SampleBytes = 6;
+
         public int Width { get; set; }
         public int Height { get; set; }
 
-        /// <summary>Offset of the art's top-left corner from the frame's; zero or negative.</summary>
+        /// <summary>Offset of the art's top-left corner from the frame's, in HD samples; zero or negative.</summary>
         public int Left { get; set; }
         public int Top { get; set; }
         public int Offset { get; set; }
@@ -383,7 +426,7 @@
                     $"HD artwork must be {Density}x the frame, cover the whole frame and add at most {MaximumPadding} pixels of padding.";
             // Six bytes per sample: four of RGBA and two of team plane. A 40x32 image needs 7680
             // bytes. The product is taken in long so large sides cannot overflow.
-            if ((long)Width * Height * 6 != dataLength)
+            if ((long)Width * Height * SampleBytes != dataLength)
                 return "HD artwork data has the wrong length.";
             return null;
         }
@@ -410,36 +453,35 @@
         /// team colours (192..195) where asked.</summary>
         public static HdArt FromRgba(byte[] rgba, Frame frame, bool teamFromClassic = true)
         {
-            int w = frame.Width * Density, h = frame.Height * Density;
-            int pixels = w * h;
-            if (rgba.Length != pixels * 4)
+            if (rgba.Length != frame.Width * Density * frame.Height * Density * 4)
                 throw new ArgumentException($"HD artwork must be exactly {Density}x the frame size.", nameof(rgba));
-            var data = new byte[pixels * 6];
-            rgba.CopyTo(data, 0);
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    int i = y * w + x;
-                    // A transparent sample keeps no colour.
-                    if (data[i * 4 + 3] == 0)
-                        data[i * 4] = data[i * 4 + 1] = data[i * 4 + 2] = 0;
-                    else if (teamFromClassic)
-                    {
-                        // Each classic pixel covers a 4x4 block of HD samples, found by integer
-                        // division. Pixels must hold Width * Height bytes.
-                        byte c = frame.Pixels[y / Density * frame.Width + x / Density];
-                        if (c is >= 192 and <= 195)
-                        {
-                            data[pixels * 4 + i * 2] = 255;
-                            // Group 255 marks team colour. Index 192 maps to amount 0, 193 to 85,
-                            // 194 to 170 and 195 to 255.
-                            data[pixels * 4 + i * 2 + 1] = (byte)((c - 192) * 85);
-                        }
-                    }
-                }
-            // Left and Top stay 0, so the art matches the frame with no padding, which Problem
-            // accepts.
-            return new HdArt { Width = w, Height = h, Data = data, Length = data.Length };
+            return FromPaddedRgba(rgba, frame, 0, 0, 0, 0, teamFromClassic);
+        }
+
+        /// <summary>Build the frame's HD art from RGBA art that extends beyond the frame by
+        /// the given number of classic pixels on each side. Padding never gets a team
+        /// colour, as no classic pixel lies under it.</summary>
+        public static HdArt FromPaddedRgba(byte[] rgba, Frame frame,
+            int left, int top, int right, int bottom, bool teamFromClassic = true)
+        {
+            if (new[] { left, top, right, bottom }.Any(side => side is < 0 or > MaximumPadding))
+                throw new ArgumentException($"HD artwork padding must be 0 to {MaximumPadding} pixels on each side.");
+            int w = (left + frame.Width + right) * Density, h = (top + frame.Height + bottom) * Density;
+            if (rgba.Length != w * h * 4)
+                throw new ArgumentException($"HD artwork must be exactly {Density}x the padded frame size.", nameof(rgba));
+            var data = HdPlanesFromRgba(rgba);
+            // Pixels must hold Width * Height bytes.
+            if (teamFromClassic)
+                TeamPlaneFromClassic(data, w, frame.Pixels, frame.Width, frame.Height, left, top);
+            return new HdArt
+            {
+                Width = w,
+                Height = h,
+                Left = -left * Density,
+                Top = -top * Density,
+                Data = data,
+                Length = data.Length,
+            };
         }
     }
 
@@ -496,31 +538,11 @@
             int pixels = width * height * 16;
             if (rgba.Length != pixels * 4)
                 throw new ArgumentException("HD artwork must be exactly 4x the size.", nameof(rgba));
-            var data = new byte[pixels * 6];
-            rgba.CopyTo(data, 0);
-            // Transparent samples are cleared whether or not a classic image is given, so the
-            // colour bytes of invisible samples are always zero.
-            for (int i = 0; i < pixels; i++)
-                if (data[i * 4 + 3] == 0)
-                {
-                    data[i * 4] = data[i * 4 + 1] = data[i * 4 + 2] = 0;
-                }
+            var data = HdPlanesFromRgba(rgba);
             // Without a classic image the team plane stays all zero, which MaterialProblem
             // accepts.
             if (classic != null)
-                for (int y = 0; y < height * 4; y++)
-                    for (int x = 0; x < width * 4; x++)
-                    {
-                        int i = y * width * 4 + x;
-                        if (data[i * 4 + 3] == 0)
-                            continue;
-                        byte c = classic[y / 4 * width + x / 4];
-                        if (c is >= 192 and <= 195)
-                        {
-                            data[pixels * 4 + i * 2] = 255;
-                            data[pixels * 4 + i * 2 + 1] = (byte)((c - 192) * 85);
-                        }
-                    }
+                TeamPlaneFromClassic(data, width * HdArt.Density, classic, width, height);
             return new InterfaceHd { Data = data, Length = data.Length };
         }
 
